Usage data is meant to go out every 360 minutes, on every second check-in. But a send that finishes shortly after its check-in makes the later one fall just short, so data waits until 540 minutes. It should go out on the second check-in, even slightly under 360 minutes.

Check-ins come every 180 minutes and the usage data interval is 360, so the second check-in after a send is exactly where the data ought to go out. The elapsed time, however, is measured from userDataSent, which is stamped once the send has finished, and it is compared with the full 360 minutes. The stamp therefore trails the tick that led to it, and two ticks later the difference is usually a shade under the limit. The comment on the method admits as much: the data then slips to the 540-minute tick.

Suppose a send finishes 0.1 minutes after its check-in begins. At the next tick about 179.9 minutes have elapsed, and at the one after that about 359.9. Today both give false, and only the third tick, at about 539.9, gives true. If I accept anything from 270 minutes upwards, 179.9 still gives false while 359.9 gives true, so the data goes out on the second check-in as intended.

Stamping the start of the send instead of its end would narrow the gap but not close it. The background work and the timer never start with exactly the same delay twice, so a strict comparison at 360 can still miss by a fraction. A tolerance of half a check-in interval is sturdier, because it sits midway between the first tick and the second and in effect picks the nearer one. It also absorbs a one-hour shift of the local clock, since 180 minutes then reads as 240 and 360 as 300, which fall on the right sides of 270.

The cost is that 360 minutes is no longer a strict minimum, so the comments that promise one have to say so. The disabled setting and the first send keep their own answers ahead of this comparison. A test should pin down that 179.9 minutes is too early, that 359.9 is enough, and that 270 is the boundary. The existing test looks up ExecuteCheckIn by reflection, and that method keeps its name and signature.

@@ -3,7 +3,7 @@
  * bootstrap-completed and update events, registers the update service and removes the installer
  * file named after the running version. Once bootstrap completes, it checks in with the API
  * service at once and then every 180 minutes on a timer. Each check-in runs on a background worker
- * that may start a download, send usage data at most every 360 minutes, and refresh the stored
+ * that may start a download, send usage data about every 360 minutes, and refresh the stored
  * license. An update event either shows the update dialog on the UI thread, or shuts the
  * application down and launches the installer silently; a confirmed dialog republishes the event
  * to take that second path.
@@ -45,11 +45,13 @@
         private const string INVOICE_TEMPLATE_NAME = "Invoice";
 
         /// <summary>
-        /// 180 minutes is 10,800,000 ms for the timer; since user data goes out at most once per
-        /// 360 minutes, it is sent at most on every second check-in.
+        /// 180 minutes is 10,800,000 ms for the timer; user data is due every 360 minutes, which
+        /// is every second check-in. The tolerance of half a check-in interval lets a check-in
+        /// that falls slightly short of the 360 minutes still count as the due one.
         /// </summary>
         private const int CHECK_IN_INTERVAL_MINUTES = 180;
         private const int USER_DATA_SEND_INTERVAL_MINUTES = 360;
+        private const int USER_DATA_SEND_TOLERANCE_MINUTES = CHECK_IN_INTERVAL_MINUTES / 2;
 
         private static readonly ILogger logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -186,10 +188,10 @@
 
         /// <summary>
         /// Returns false when the setting is off, true before the first successful send, and
-        /// otherwise true once 360 minutes have passed by the local clock. userDataSent is stamped
-        /// after the send finishes, so at the 360-minute tick the elapsed time can fall a little
-        /// short, e.g. 359.9 minutes. In that case the data goes out at the next tick, 540 minutes
-        /// in.
+        /// otherwise true once 360 minutes, less the tolerance, have passed by the local clock.
+        /// userDataSent is stamped after the send finishes, so at the 360-minute tick the elapsed
+        /// time can fall a little short, e.g. 359.9 minutes. The tolerance accepts that tick,
+        /// while the 180-minute tick stays too early.
         /// </summary>
         private bool ShouldSendUserData()
         {
@@ -205,7 +207,7 @@
 
             var elapsed = DateTime.Now.Subtract(userDataSent.Value).TotalMinutes;
 
-            return elapsed >= USER_DATA_SEND_INTERVAL_MINUTES;
+            return elapsed >= USER_DATA_SEND_INTERVAL_MINUTES - USER_DATA_SEND_TOLERANCE_MINUTES;
         }
 
         /// <summary>
